The lover keepsake effect code repeats the same steps to find a role's details in the current room, including the check for having no room at all. That rule should live in one place so the copies cannot drift apart, with effects behaving exactly as they do now.

OnPlayerCreateHandler and FindLoverPlayer each ask WaitingRoomManager whether roomInfo is null and then call GetRoleRoomDetailByRoleId with roleKey.roleId. The two copies differ only in how they leave: a bare return in the handler, return null in FindLoverPlayer. Nothing is broken today, but anyone who changes what counts as having room details for a role has to remember both spots, and a mismatch would let one method find a lover while the other gives up on the same role.

I want one private method on the nested class, GetRoomDetail, that takes the RoleKey and returns the RoleRoomDetail, or null when there is no room. Both methods already test peopleInfo for null right after the lookup, so the no-room case can join that existing check. Passing the detail out of FindLoverPlayer along with the player would also avoid the second lookup, but it would widen that method's signature for little gain. Returning only the lover info would hide the difference between the two callers' conditions, so I stop at the detail.

Take a role with roleId 1001 while roomInfo is null. Today the handler calls FindLoverPlayer first, gets null and skips its main block before reaching its own roomInfo check; with the shared lookup, FindLoverPlayer still returns null and the handler skips the same block. FindLoverPlayer returns null straight away today; afterwards it skips the block guarded by peopleInfo != null, which is the path a role without details already takes. That path has to end in a null result, which I should confirm. When the room exists and holds 1001, both methods get the same detail object from the same call as now.

LeisureRoom3DProxy adds LoverTokenEffectProxy as a component on its own, so the method belongs inside that class and not on Room3DProxy. No public member changes. A test should pin down three cases: no room, a room without the role, and a room where the role has a lover. The first two should create no effect, and the third should still find the partner.

@@ -455,9 +455,7 @@
                 {
                     effectData = GetEffectData(roomKey);
                 }
-                if (SingletonMonoBehaviour<WaitingRoomManager>.instance.roomInfo == null)
-                    return;
-                RoleRoomDetail peopleInfo = SingletonMonoBehaviour<WaitingRoomManager>.instance.roomInfo.GetRoleRoomDetailByRoleId(roleKey.roleId);
+                RoleRoomDetail peopleInfo = GetRoomDetail(roleKey);
                 if (peopleInfo == null)
                     return;
 
@@ -501,14 +499,23 @@
         }
 
         /// <summary>
+        /// Looks the role up in the current room; null when there is no room or no details for the
+        /// role.
+        /// </summary>
+        private RoleRoomDetail GetRoomDetail(RoleKey roleKey)
+        {
+            if (SingletonMonoBehaviour<WaitingRoomManager>.instance.roomInfo == null)
+                return null;
+            return SingletonMonoBehaviour<WaitingRoomManager>.instance.roomInfo.GetRoleRoomDetailByRoleId(roleKey.roleId);
+        }
+
+        /// <summary>
         /// Reads the lover id from the role's room details, only when nLoverIDSpecified is set, and
         /// returns the first stage player with that id.
         /// </summary>
         private Player FindLoverPlayer(RoleKey roleKey)
         {
-            if (SingletonMonoBehaviour<WaitingRoomManager>.instance.roomInfo == null)
-                return null;
-            RoleRoomDetail peopleInfo = SingletonMonoBehaviour<WaitingRoomManager>.instance.roomInfo.GetRoleRoomDetailByRoleId(roleKey.roleId);
+            RoleRoomDetail peopleInfo = GetRoomDetail(roleKey);
 
             if (peopleInfo != null && peopleInfo.loverInfo != null && peopleInfo.loverInfo.nLoverIDSpecified == true)
             {
